Each stand-in server is started by spelling out the mono command and its path under the test's bin folder at the call site. The shared process launcher also takes an optional address and port, which only the stand-ins use, and hides its port probe in a lambda. Starting a stand-in and waiting for it to listen should be one clear step, and running the program itself should stay a plain launch. Behaviour must not change.

Right now there is one private launcher, `Start(command, arguments, address = null, int port = 0)`. It starts the process in the work folder, records it in `processes`, and then, only when `address` is not null, calls `WaitFor` with an inline lambda. That lambda opens a `TcpClient` to the address and port and treats a `SocketException` as "not yet". There are two kinds of caller. The SQL stand-in in the constructor and `StartPlc` both pass "mono" as the command and build the first argument from `Path.Combine(Bin, "<name>.exe")`, and both pass an address and port to wait on. `StartProgram` runs the program's own launcher and passes neither. So the optional parameters and the null check exist only so the stand-ins can share a method with a launch that never waits, and the mono-plus-bin-path pattern is written out twice.

I want to split the launcher along that line. `Start` becomes the plain launch: it starts the process in the work folder, adds it to `processes` and returns it. A new `StartStandIn(program, arguments, address, port)` builds the mono command line from `Bin` and the program name, calls `Start`, and then waits until the port accepts a connection. The probe moves into a small static `Listening(address, port)`, so `WaitFor(() => Listening(address, port))` reads as what it does. I keep `StartStandIn`'s address and port required, because every stand-in listens on a port. I don't fold the port into the argument string, because the two stand-ins take their arguments in different orders: the SQL stand-in wants the port and then the folder, and the PLC wants the address and then the port.

The order matters in one place. The process has to be in `processes` before the wait starts, so that if `WaitFor` fails its assertion, `Dispose` still kills the half-started stand-in. `Start` adds the process before it returns, and `StartStandIn` only waits after that, so this stays as it is today. `StartPlc`, `StartProgram` and the `Sql` field keep their names and return values. `standIns.StartProgram()` and `standIns.Sql.Kill()` in the tests behave the same.

Two examples. `StartPlc("127.0.0.21")` today runs "mono" with arguments "<Bin>/Plc.exe 127.0.0.21 2222" and polls 127.0.0.21:2222 until it connects. After the change, `StartStandIn("Plc.exe", "127.0.0.21 2222", "127.0.0.21", 2222)` produces exactly that command line and the same probe. In the constructor, with a free port of say 40123, the SQL stand-in gets "<Bin>/SqlServer.exe 40123 <Folder>" under mono, and 127.0.0.1:40123 is polled, just as before. `StartProgram` still launches without waiting, because it now calls the plain `Start` directly.

Nothing in the tests needs to change. The existing tests already cover the SQL stand-in and program start paths; no test calls `StartPlc`. The comment above `Start` currently says it waits for a port when it has one, so it needs rewording to describe a plain launch, and `StartStandIn` gets its own comment.

@@ -42,7 +42,7 @@
             free.Start();
             sqlPort = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            Sql = Start("mono", Path.Combine(Bin, "SqlServer.exe") + " " + sqlPort + " " + Folder, "127.0.0.1", sqlPort);
+            Sql = StartStandIn("SqlServer.exe", sqlPort + " " + Folder, "127.0.0.1", sqlPort);
             WriteIni("");
             Environment.CurrentDirectory = Folder;
         }
@@ -67,7 +67,7 @@
 
         public Process StartPlc(string address)
         {
-            return Start("mono", Path.Combine(Bin, "Plc.exe") + " " + address + " 2222", address, 2222);
+            return StartStandIn("Plc.exe", address + " 2222", address, 2222);
         }
 
         /// <summary>
@@ -78,25 +78,33 @@
             return Start(Path.Combine(Bin, "plcMonitor"), Path.Combine(Bin, "plcMonitor.exe"));
         }
 
-        // Runs a command in the work folder, and waits for its port when it has one.
-        Process Start(string command, string arguments, string address = null, int port = 0)
+        // Runs a stand-in from the test's bin folder under mono, and waits until it listens on its port.
+        Process StartStandIn(string program, string arguments, string address, int port)
+        {
+            Process process = Start("mono", Path.Combine(Bin, program) + " " + arguments);
+            WaitFor(() => Listening(address, port));
+            return process;
+        }
+
+        // Runs a command in the work folder.
+        Process Start(string command, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, WorkingDirectory = Folder });
             processes.Add(process);
-            if (address != null)
-                WaitFor(() =>
-                {
-                    try
-                    {
-                        new TcpClient(address, port).Close();
-                        return true;
-                    }
-                    catch (SocketException)
-                    {
-                        return false;
-                    }
-                });
             return process;
+        }
+
+        static bool Listening(string address, int port)
+        {
+            try
+            {
+                new TcpClient(address, port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
